The profile panel's Set button can send an avatar the player never chose. Until an item is tapped, the selected index stays at -1. Pressing Set right after the panel opens sends -1 to the server even though the current avatar is highlighted. It also works the other way: if an avatar is tapped and the panel is closed without pressing Set, reopening the panel highlights the server's avatar again, but Set still sends the old tap. The `currentAvatarType` passed to `SetAvatarList` is ignored as well. The selection Set acts on should always match the highlighted avatar, and Set should send nothing when no avatar is selected.

Today `currentIndex` starts at -1 and is written in only one place: the selection closure that `SetAvatarList` attaches to each `AvatarItemScript`. `OnShow` looks up the user's avatar-type variable and calls `SetCurrentAvatar()` on the matching item, but it never records that index. `OnButtonSetClicked` compares `ServerConnection.Instance.GetAvatarType()` with `currentIndex` and forwards `currentIndex` whenever they differ. So the highlight the player sees and the value the button uses are two separate pieces of state, and only a tap keeps them in step.

Take the list the example program builds: [avatar_0, null, avatar_2, avatar_3], with a server avatar type of 2. After the panel shows, item 2 is highlighted but `currentIndex` is still -1. Pressing Set compares 2 with -1, finds them different, and calls the change-avatar action with -1, which is not an avatar index at all. A second case: with the same data, the player taps item 3, closes the panel and opens it again. `OnShow` highlights item 2, but `currentIndex` is still 3, so Set sends 3 for an avatar that is no longer shown as selected.

The fix is to make the highlight and `currentIndex` move together. When `OnShow` has a server connection, it first resets `currentIndex` to -1. In the loop, the same branch that calls `SetCurrentAvatar()` then sets `currentIndex` to the avatar-type value. If no built item matches, for example because that sprite was null and no item was created, the index stays -1. I read `GetIntValue()` once into a local so the comparison and the assignment use the same number. Resetting only inside the `sfs != null` branch matters: when there is no connection, `OnShow` marks nothing today, so it should not discard a value seeded elsewhere.

That other seed is `SetAvatarList`. It takes `currentAvatarType` but never uses it. I could make the list builder call `SetCurrentAvatar()` too, but marking is `OnShow`'s job, and I do not know whether `SetCurrentAvatar` triggers the item's select callback. So the builder only seeds `currentIndex`: it resets it to -1 and sets it to `i` when the item for position `currentAvatarType` is actually built. Because a null sprite creates no item, `currentAvatarType` 1 on the example list leaves the index at -1 rather than pointing at an item that does not exist.

`OnButtonSetClicked` also gets an explicit guard: if `currentIndex` is below zero, it returns without calling anything. The seeding above should make that rare, but the field still begins at -1 and can end up there after `OnShow` finds no match. Sending -1 is never correct, whatever `GetAvatarType()` reports. The existing inequality check stays, so choosing the avatar already in use still sends nothing. I am deliberately not adding a null check on `onSetAvatarCallback`; the comment already makes registering it a precondition, and that contract is unchanged.

Two comments become false and need updating. The summary on `currentIndex` says the closure is the only writer. The comment in `OnButtonSetClicked` only mentions the "already in use" case. Both should describe the new behaviour accurately.

The visible change for callers: the example's `OnButtonSetClicked` call right after `ShowPanel`, with no tap, now sends nothing if the server's avatar type matches a built item. Before, it sent -1. That difference is the point of the task. The select callback still fires exactly as before on a tap, and the rename flow is untouched.

A test should cover these cases. First, build [a, null, c, d] with a server type of 2, show the panel, press Set, and assert the change-avatar action is not called. Second, tap item 3, re-show the panel, press Set, and assert nothing is sent. Third, tap item 3 without re-showing, press Set, and assert exactly 3 is sent. Fourth, with a server type pointing at the null slot, pressing Set sends nothing instead of -1.

@@ -37,8 +37,9 @@
     public GameObject popupNotice;
 
     /// <summary>
-    /// Written only by the selection closure built in SetAvatarList, and it starts at -1 before any
-    /// pick.
+    /// The avatar index the Set button acts on. It is seeded from the current avatar when the list
+    /// is built and each time the panel shows, updated by the selection closure built in
+    /// SetAvatarList, and is -1 while no built item is marked or picked.
     /// </summary>
     private int currentIndex = -1;
 
@@ -63,6 +64,8 @@
 
     public void SetAvatarList(List<Sprite> avatars, int currentAvatarType)
     {
+        // Nothing counts as picked until the item for currentAvatarType is actually built below.
+        currentIndex = -1;
         if (avatars != null)
         {
             // Index is the list position, so a null sprite is skipped without shifting later
@@ -86,6 +89,10 @@
                         }
                     });
                     go.transform.SetParent(transformAvatar, false);
+                    if (i == currentAvatarType)
+                    {
+                        currentIndex = i;
+                    }
                 }
             }
         }
@@ -102,13 +109,18 @@
         {
             // The item whose Index equals the user's avatar-type variable is marked, e.g. a value
             // of 2 marks the item built from avatars[2], and the loop stops at the first match.
+            // The marked item also becomes the selection, so a pick from an earlier showing is not
+            // carried over; with no matching item nothing counts as picked.
             Variable avatarType = ServerConnection.Instance.sfs.MySelf.GetVariable(UserDef.USER_AVATAR_TYPE_VARIABLE);
+            int avatarTypeValue = avatarType.GetIntValue();
+            currentIndex = -1;
 
             foreach (Transform avatarItem in transformAvatar)
             {
-                if (avatarItem.GetComponent<AvatarItemScript>().Index == avatarType.GetIntValue())
+                if (avatarItem.GetComponent<AvatarItemScript>().Index == avatarTypeValue)
                 {
                     avatarItem.GetComponent<AvatarItemScript>().SetCurrentAvatar();
+                    currentIndex = avatarTypeValue;
                     break;
                 }
             }
@@ -185,7 +197,13 @@
     public void OnButtonSetClicked()
     {
         // onSetAvatarCallback must be registered through SetOnChangeAvatar before this runs;
-        // picking the avatar already in use sends nothing.
+        // nothing is sent while no avatar is marked or picked, nor when the selection is the
+        // avatar already in use.
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
         if (ServerConnection.Instance.GetAvatarType() != currentIndex)
         {
             onSetAvatarCallback(currentIndex);
